When preparing the data or processing the row fails partway, Set's Run leaves its ExecutionControl on FormStack and never terminates, so later tasks run on top of a dead entry. A failed run should clean up like a successful one, with the error still reaching the caller.

Run puts a new ExecutionControl on FormStack, calls InitDatabase, loops over RowLoadData, and only then calls Terminate and takes the control off the stack. Those last two calls sit on the straight path, so they happen only if everything before them returns normally. InitDatabase, RowLoadData and the loop body probably all touch the database, so an exception there is a realistic outcome. When one occurs, the control this task added stays behind, and whatever consults FormStack next probably takes it for a live task.

The cleanup has to be tied to leaving Run rather than to reaching its end, which is what a finally block gives. I don't want a catch: this task has no way to recover, and swallowing the error would let the parent believe the parameter was written. The guarded section begins right after FormStack.Stack.Add, so the control is removed only once it has actually been added. Moving the loop into a private WriteRows method keeps Run short and leaves the loop itself as it stands, instead of nesting it one level deeper.

Take a stack holding two entries when Run starts. If InitDatabase throws, the present code leaves three entries and Terminate never runs; with the new code Terminate runs, the stack is back to two, and the same exception continues to the caller. If executionControl.ApplicationEvents throws after the first row, the result is the same. On a run without errors the order is unchanged: load, process, Terminate, then Remove.

One difference is that Terminate, which is virtual, can now run after a partial InitDatabase, so any override has to tolerate that; this still has to be checked. If Terminate itself throws, Remove is skipped, exactly as today, and I leave that alone. A test should make a subclass's RowLoadData throw, then assert that the exception surfaces, that Terminate ran once, and that FormStack no longer holds the control.

@@ -73,7 +73,24 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add( executionControl );
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				WriteRows();
+			}
+			finally
+			{
+				// A failed load or write must not leave this task's control on FormStack.
+				Terminate();
+				FormStack.Stack.Remove( executionControl );
+			}
+		}
+
+		/// <summary>
+		/// Loads the parameter record and writes it.
+		/// </summary>
+		private void WriteRows()
+		{
 			// As in the parent task, the skip check ends the loop after the first load, so the
 			// body runs for at most one row.
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
@@ -98,8 +115,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove( executionControl );
 		}
 		public virtual void Terminate()
 		{
